Editing a revaluation today means rewriting its detail rows by hand. The caller has to read the details of the header, work out which chattels were dropped, repriced or added, and then call Delete, Update and Insert one by one. The easier route is to clear the header and insert everything again, but that gives every unchanged line a new GUID. We want one call that takes a header and the wanted chattel prices and brings the stored details in line with them. Rows that stay should keep their GUIDs, repeated chattels should be rejected, and the whole thing should work inside the caller's transaction.

The class has one primitive per stored procedure. Insert adds a single detail and returns its GUID. Update rewrites one detail and needs the header key, the chattel key and the price. Delete removes one detail by its own GUID. DeleteByAssetsRevaluationID clears every detail of a header. SelectAllByAssetsRevaluationID lists a header's details through ConvertDataRowToObjectNew. Nothing in the class works on the details of a header as a set. So whenever a revaluation form is saved, every caller has to write its own diff, or clear the header and insert every line again.

Clearing and reinserting has a visible cost. Insert returns a fresh GUID from the procedure's first column, so a chattel whose price did not change still ends up with a new GAssetsRevaluationDetailID. Any code that held the old GUID, such as a test that keeps a line and later calls Select on it, finds nothing. Writing the diff by hand is the better approach, but it is easy to get wrong. A caller might skip the case where two stored rows share a chattel, or send an Update even when the price did not change.

I want a single public method, SaveByAssetsRevaluationID. It takes the header GUID and the wanted lines as pairs of chattel GUID and buy price, plus the same optional connection and transaction as every other method here. It returns the detail GUIDs in the order the lines were given. I take IEnumerable<KeyValuePair<Guid, decimal>> instead of a dictionary. A dictionary has no promised order, and with a sequence I can tell the caller that a chattel appeared twice instead of silently keeping the last one.

The work splits into four steps, and I place each one next to the primitive it drives. ToWantedPrices sits after the mappers. It checks the input before any database call: a null sequence throws ArgumentNullException, and an empty chattel GUID or a repeated chattel throws ArgumentException. It builds the price per chattel and records the order. RemoveUnwanted sits after Delete. ApplyPriceChanges sits after Update. InsertMissing sits after Insert. The public method sits after SelectAllByAssetsRevaluationID, because that is how it reads the current state.

I considered an alternative: call DeleteByAssetsRevaluationID and then Insert for every line. It is shorter and only needs one delete command. But it throws away the stable GUIDs, and keeping them is the whole point. I also considered a new stored procedure that takes the full set. That would put a new dependency on the database schema, while the existing procedures already cover every step. So the method composes SelectAllByAssetsRevaluationID, Delete, Update and Insert.

I fix the order of operations on purpose: deletes first, then updates, then inserts. RemoveUnwanted walks the existing details in the order they were read. It keeps the first detail for each wanted chattel and deletes every other detail, whether its chattel is no longer wanted or it is a second row for a chattel already kept. Since the class has no primitive that enforces one detail per chattel, I clean up duplicates here, which the current lines cannot do. Running deletes before inserts also means the new rows never exist alongside rows they replace. If the table has a constraint on header and chattel together, that is probably safer.

ApplyPriceChanges compares the stored BuyPrice with the wanted price using decimal inequality and calls Update only when they differ. Decimal equality ignores scale, so a stored 1500 and a wanted 1500.00 count as equal and cause no write. Update gets the detail's own GChattelsID and the header it already belongs to, so only the price changes. That fits the Update comment, which says all three keys must be sent even when only the price changes.

InsertMissing walks the chattels in the caller's order. For a chattel that already has a kept detail, it records that detail's GUID. Otherwise it calls Insert and records the returned GUID. The public method then maps the order list to detail GUIDs, so the result lines up one to one with the input.

Here is an example. Suppose a header has two details, chattel c1 at 9500 and chattel c2 at 1200, and the wanted lines are c2 at 1500 and c3 at 300. Today a caller using DeleteByAssetsRevaluationID and then Insert twice ends up with two rows that both have new GUIDs. With the new method, the c1 detail is deleted, the c2 detail keeps its GUID and is updated to 1500, and c3 is inserted. The result is a two-element list: the old c2 detail GUID first, then the new c3 GUID.

A second example: the wanted lines are c1 at 9500 and c2 at 1200, matching what is stored. RemoveUnwanted keeps both rows and ApplyPriceChanges finds no difference, so no command is sent after the initial read. The result is the two existing GUIDs in the caller's order.

If the wanted set is empty, every existing detail is deleted one by one and the result is an empty list. That matches DeleteByAssetsRevaluationID except that it sends one command per row. I accept that rather than add a special case. A header with no details yet just ends up with one Insert per line.

Transactions need a clear note. Every primitive calls DorsanexConnectionManager.CloseConnection in its finally block. Judging by how the existing transaction-scoped calls chain on one connection, it probably leaves the connection open while a transaction is passed. So the new method passes sqlcon and sqlTran through to every step. When the caller supplies both, the whole set should succeed or fail together. With neither, each step probably opens its own connection, so a failure partway through leaves some steps applied. The doc comment says to pass a transaction when atomicity matters. Passing a connection without a transaction is probably unwise for the same reason the other methods already share, so I do not promise anything for it.

The read goes through SelectAllByAssetsRevaluationID, so it uses ConvertDataRowToObjectNew. A stored row with a NULL BuyPriceBase therefore throws FormatException during the read, before anything is written, so nothing is half applied. I leave the mapper as it is. The file header and the DeleteByAssetsRevaluationID comment get a sentence about the new method, so a reader looking for how to replace details instead of clearing them finds it. No existing signature, result or exception changes.

Tests should cover these cases. The GUID of an unchanged line survives a save. A repriced line shows the new BuyPrice through Select under the same GUID. A dropped chattel's detail returns null from Select. A new chattel appears in SelectAllByAssetsRevaluationID. The returned list follows the input order. Details of another header are untouched. A repeated chattel in the input throws ArgumentException and leaves the stored rows unchanged. Running inside a transaction that is rolled back should leave the header as it was.

@@ -6,6 +6,10 @@
  * set BuyPriceBase. Each method gets its command from DorsanexConnectionManager.ConfigureCommand
  * with the optional connection and transaction, and calls CloseConnection in finally.
  * DeleteByAssetsRevaluationID removes all details of one header in a single call.
+ * SaveByAssetsRevaluationID brings the details of one header in line with a set of chattel prices:
+ * it deletes the rows whose chattel is not wanted, updates the rows whose price differs and inserts
+ * the missing chattels, so rows that stay keep their GUIDs. It is built from the single-row methods
+ * and runs on the connection and transaction it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +75,31 @@
         }
 
         /// <summary>
+        /// Turns the wanted lines into a price per chattel and records the chattels in the order
+        /// given. A missing sequence, an empty chattel GUID or a chattel named twice throws before
+        /// anything is sent to the database.
+        /// </summary>
+        private static Dictionary<Guid, decimal> ToWantedPrices(IEnumerable<KeyValuePair<Guid, decimal>> buyPrices, List<Guid> chattelsOrder)
+        {
+            if (buyPrices == null)
+                throw new ArgumentNullException("buyPrices");
+
+            Dictionary<Guid, decimal> wantedPrices = new Dictionary<Guid, decimal>();
+            foreach (KeyValuePair<Guid, decimal> line in buyPrices)
+            {
+                if (line.Key == Guid.Empty)
+                    throw new ArgumentException("A chattel GUID must not be empty.", "buyPrices");
+                if (wantedPrices.ContainsKey(line.Key))
+                    throw new ArgumentException("Chattel " + line.Key + " appears more than once.", "buyPrices");
+
+                wantedPrices.Add(line.Key, line.Value);
+                chattelsOrder.Add(line.Key);
+            }
+
+            return wantedPrices;
+        }
+
+        /// <summary>
         /// Adds one detail under a header and returns the new row's GUID from the procedure's first
         /// column. If no rows come back, ExecuteScalar gives null and ToString throws
         /// NullReferenceException.
@@ -101,6 +130,27 @@
         }
 
         /// <summary>
+        /// Walks the wanted chattels in the caller's order and returns the detail GUID for each one.
+        /// A chattel that already has a kept detail reuses its GUID; any other chattel gets a new
+        /// detail through Insert with the wanted price.
+        /// </summary>
+        private static Dictionary<Guid, Guid> InsertMissing(Guid GassetsRevaluationID, List<Guid> chattelsOrder, Dictionary<Guid, AssetsRevaluationDetailModel> keptDetails, Dictionary<Guid, decimal> wantedPrices, SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
+            Dictionary<Guid, Guid> detailIDs = new Dictionary<Guid, Guid>();
+
+            foreach (Guid GchattelsID in chattelsOrder)
+            {
+                AssetsRevaluationDetailModel assetsRevaluationDetailModel;
+                if (keptDetails.TryGetValue(GchattelsID, out assetsRevaluationDetailModel))
+                    detailIDs.Add(GchattelsID, assetsRevaluationDetailModel.GAssetsRevaluationDetailID);
+                else
+                    detailIDs.Add(GchattelsID, Insert(GassetsRevaluationID, GchattelsID, wantedPrices[GchattelsID], sqlcon, sqlTran));
+            }
+
+            return detailIDs;
+        }
+
+        /// <summary>
         /// Returns null when no detail has this key. BuyPriceBase is not set on the result because
         /// the plain mapper is used.
         /// </summary>
@@ -162,6 +212,35 @@
         }
 
         /// <summary>
+        /// Brings the details of one header in line with the given chattel prices and returns the
+        /// detail GUIDs in the order of the given lines. A chattel that already has a detail keeps
+        /// its GUID and is updated only when its price differs; a chattel without one gets a new
+        /// detail; details whose chattel is not among the lines are deleted, as are extra details
+        /// that repeat a chattel. An empty set of lines deletes every detail of the header.
+        /// Deletes run first, then updates, then inserts. Every step uses the given connection and
+        /// transaction, so pass a transaction when the whole set must succeed or fail together.
+        /// The current details are read through SelectAllByAssetsRevaluationID, so a stored NULL
+        /// BuyPriceBase throws before anything is written.
+        /// </summary>
+        public static List<Guid> SaveByAssetsRevaluationID(Guid GassetsRevaluationID, IEnumerable<KeyValuePair<Guid, decimal>> buyPrices, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            List<Guid> chattelsOrder = new List<Guid>();
+            Dictionary<Guid, decimal> wantedPrices = ToWantedPrices(buyPrices, chattelsOrder);
+
+            List<AssetsRevaluationDetailModel> existingDetails = SelectAllByAssetsRevaluationID(GassetsRevaluationID, sqlcon, sqlTran);
+
+            Dictionary<Guid, AssetsRevaluationDetailModel> keptDetails = RemoveUnwanted(existingDetails, wantedPrices, sqlcon, sqlTran);
+            ApplyPriceChanges(GassetsRevaluationID, keptDetails, wantedPrices, sqlcon, sqlTran);
+            Dictionary<Guid, Guid> detailIDs = InsertMissing(GassetsRevaluationID, chattelsOrder, keptDetails, wantedPrices, sqlcon, sqlTran);
+
+            List<Guid> theList = new List<Guid>();
+            foreach (Guid GchattelsID in chattelsOrder)
+                theList.Add(detailIDs[GchattelsID]);
+
+            return theList;
+        }
+
+        /// <summary>
         /// Lists every detail of every header without BuyPriceBase. If there are no rows, the
         /// result is an empty list.
         /// </summary>
@@ -214,6 +293,23 @@
         }
 
         /// <summary>
+        /// Sends an Update for each kept detail whose stored price differs from the wanted one.
+        /// The detail keeps its header and chattel, so only the price changes.
+        /// </summary>
+        private static void ApplyPriceChanges(Guid GassetsRevaluationID, Dictionary<Guid, AssetsRevaluationDetailModel> keptDetails, Dictionary<Guid, decimal> wantedPrices, SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
+            foreach (AssetsRevaluationDetailModel assetsRevaluationDetailModel in keptDetails.Values)
+            {
+                decimal buyPrice = wantedPrices[assetsRevaluationDetailModel.GChattelsID];
+
+                // Decimal equality ignores scale, so 1500 and 1500.00 count as the same price and
+                // cause no write.
+                if (assetsRevaluationDetailModel.BuyPrice != buyPrice)
+                    Update(assetsRevaluationDetailModel.GAssetsRevaluationDetailID, GassetsRevaluationID, assetsRevaluationDetailModel.GChattelsID, buyPrice, sqlcon, sqlTran);
+            }
+        }
+
+        /// <summary>
         /// Deletes one detail by its own GUID, not by the header key.
         /// </summary>
         public static void Delete(Guid GassetsRevaluationDetailID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -233,10 +329,31 @@
                 DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
             }
         }
+        /// <summary>
+        /// Deletes, one Delete call per row, each existing detail whose chattel is not wanted and
+        /// every detail after the first for a chattel that appears more than once. Returns the
+        /// surviving detail per chattel.
+        /// </summary>
+        private static Dictionary<Guid, AssetsRevaluationDetailModel> RemoveUnwanted(List<AssetsRevaluationDetailModel> existingDetails, Dictionary<Guid, decimal> wantedPrices, SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
+            Dictionary<Guid, AssetsRevaluationDetailModel> keptDetails = new Dictionary<Guid, AssetsRevaluationDetailModel>();
+
+            foreach (AssetsRevaluationDetailModel assetsRevaluationDetailModel in existingDetails)
+            {
+                if (wantedPrices.ContainsKey(assetsRevaluationDetailModel.GChattelsID) && !keptDetails.ContainsKey(assetsRevaluationDetailModel.GChattelsID))
+                    keptDetails.Add(assetsRevaluationDetailModel.GChattelsID, assetsRevaluationDetailModel);
+                else
+                    Delete(assetsRevaluationDetailModel.GAssetsRevaluationDetailID, sqlcon, sqlTran);
+            }
+
+            return keptDetails;
+        }
+
         /// <summary>
         /// Deletes all details that share the header GUID in one command. Run it with the same
         /// connection and transaction as AssetsRevaluationDAL.Delete, before the header delete, so
-        /// that both succeed or fail together.
+        /// that both succeed or fail together. To replace the details of a header rather than
+        /// clear them, use SaveByAssetsRevaluationID, which keeps the rows whose chattel stays.
         /// </summary>
         public static void DeleteByAssetsRevaluationID(Guid GassetsRevaluationID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
